When a helper program dies or hangs, the tests say too little and say it too late. Waiting for a console line goes on for the full allowance even after the program has ended, and the failure never tells whether it exited or with what code. Typing to a dead program gives only a bare pipe error. A system program that starts badly is left running, the search for a free system number can go on forever, and the 120-second limit on one-shot runs never stops a hung program. Each case should fail promptly, with the output so far where a program ran.

Everything here serves one job: starting a child through dotnet and telling a test what it printed. When the child behaves, that works. When it does not, the failure is slow, vague, or missing altogether, and those are the moments when somebody actually reads the message. I want each way a child can go wrong to end in an exception that says what happened and what the child had printed.

The wait for a line is the most common case. Its loop looks for a match, throws if the deadline has passed, and otherwise sleeps up to 200 ms. Nothing in it asks whether more output can still come. A child that dies on its first line therefore costs the caller the whole allowance, and the message lists the printed lines without saying that the program is gone. A reader cannot tell a slow program from a dead one.

The handler already receives the signal I need. Process delivers an event with null data when a redirected stream ends, and Received simply ignores it now. If I count the two streams down from 2, a count of zero means that no line can follow. I prefer this to polling HasExited in the loop, because a process can be seen as exited while its last lines are still on their way to the handler. Failing on that signal could lose the very line the test waits for.

Take a wait for "listening" with 60 seconds allowed, where the child prints "bad option" and exits with code 1. Under the present lines the exception comes after a minute and reads "'listening' not printed; printed:" followed by "bad option". Under the new ones the loop sees the count at zero on its next pass, at most about 200 ms later. The message then says "not printed before the output ended", names the dotnet arguments, says "exited with code 1", and lists the same line. If the child is merely slow, the text is "not printed within 60 s" and the state is "still running".

The order of the checks matters. The search for a match stays ahead of the end-of-output check, so a program that prints the wanted line and exits at once still satisfies the wait. I also keep TimeoutException for both outcomes. It is a slightly odd name for a failure that comes early, but to a caller both mean that the text never came, and anything catching the present type keeps working. The message carries the distinction.

Type has a related gap. Writing to a child that has gone away can raise an IOException about a broken pipe, which says nothing about why the child left. I catch it and throw another IOException with the typed line, the program's state and its unread output, keeping the first one as the inner exception. The server program tests type answers and commands at their children, so this is a realistic place to lose the cause. The type does not change, only what it tells.

Both messages need the same description, so it belongs in one private helper, Printed, called with the lock on the output list held. It gives the process up to a second to be seen as exited, since streams can close just before the exit is noticed. A program that really is running costs that extra second on a path that is failing anyway. A wait with a time limit does not wait for the stream readers, so holding the lock there does not deadlock with Received.

The SapSystem constructor has a quieter fault. By the time it waits for "listening" the base constructor has already started the process. If the wait throws, the caller never gets an object, so nobody can dispose it, and a child that is alive but silent stays behind with whatever ports it holds. Catching, calling Dispose and rethrowing with a bare throw cures that and keeps the stack and message. The message is built before Dispose runs, so it still shows the state at the time of failure.

FreeSystemNumber loops as long as either port is taken, with no way out. If every candidate is busy, or binding is refused for some other reason, the run hangs with no message at all. The step nn % 89 + 10 moves through the values 10 to 98: 80 goes to 90, 90 goes to 11, and 89 goes to 10. As 10 and 89 share no factor, 89 tries visit each of those values exactly once. That is the natural bound, and after it an InvalidOperationException names the range and the port pattern. When a free pair exists, the same one is found as today.

RunDotnet looks as if it had a limit, but the limit comes too late. It reads standard output to the end first, and that read returns only when the stream closes, normally at exit. A child that waits forever with its output open blocks there and never reaches WaitForExit(120000). If the limit did strike, after a child closed its output and lingered, the method would kill it and return the text as though the run had succeeded.

Reading both streams in the background lets the wait do its job. With a child that prints "ready" and then hangs, the present lines never return; the new ones kill it after 120 seconds and throw a TimeoutException containing "ready". A run that ends in time returns standard output followed by standard error, exactly as now. The cost is that a healthy run longer than 120 seconds now fails, which matches the limit already written there. The readme test runs "dotnet run", which probably builds first, so its duration on a slow machine still has to be checked. I leave the arguments out of this message, because SapInfo is started with a logon on its command line.

A test should pin down three things. A Spawned given a nonexistent dll should fail its wait well before the allowance and mention an exit code. A line printed just before exit should still be found. An ordinary RunDotnet call should return its output unchanged. The port search and the 120-second limit are awkward to exercise without occupying ports or waiting two minutes, so I would settle for reading those closely.

@@ -26,6 +26,10 @@
 		/// the lock on this list, which WaitFor also waits on.
 		/// </summary>
 		private readonly List<string> output = new List<string>();
+		/// <summary>
+		/// How many of stdout and stderr have not ended yet, under the same lock as the lines.
+		/// </summary>
+		private int open = 2;
 
 		public Spawned(string directory, params string[] args)
 		{
@@ -44,7 +48,11 @@
 
 		private void Received(object sender, DataReceivedEventArgs e)
 		{
-			if (e.Data != null)
+			// Null data marks the end of one of the two streams.
+			if (e.Data == null)
+				lock (output)
+					open--;
+			else
 				lock (output)
 				{
 					output.Add(e.Data);
@@ -57,10 +65,26 @@
 		/// <summary>Types a line at the program's console.</summary>
 		public void Type(string line)
 		{
-			process.StandardInput.WriteLine(line);
-			// Flush pushes the line to the child at once rather than leaving it in the writer's
-			// buffer.
-			process.StandardInput.Flush();
+			try
+			{
+				process.StandardInput.WriteLine(line);
+				// Flush pushes the line to the child at once rather than leaving it in the
+				// writer's buffer.
+				process.StandardInput.Flush();
+			}
+			catch (IOException e)
+			{
+				lock (output)
+					throw new IOException("'" + line + "' not typed; " + Printed(), e);
+			}
+		}
+
+		/// <summary>The program, its state and its lines not yet waited for, for messages. Called under the lock.</summary>
+		private string Printed()
+		{
+			// The streams can close a moment before the exit is noticed, hence the short wait.
+			string state = process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "still running";
+			return "dotnet " + string.Join(" ", process.StartInfo.ArgumentList) + " " + state + "; printed:\n" + string.Join("\n", output);
 		}
 
 		/// <summary>The console lines not yet waited for, up to the first one holding the text, once it is printed.</summary>
@@ -80,8 +104,12 @@
 						output.RemoveRange(0, i + 1);
 						return lines;
 					}
+					// Once both streams have ended no further line can come, so the rest of the
+					// time is not waited out.
+					if (open == 0)
+						throw new TimeoutException("'" + text + "' not printed before the output ended; " + Printed());
 					if (DateTime.Now > until)
-						throw new TimeoutException("'" + text + "' not printed; printed:\n" + string.Join("\n", output));
+						throw new TimeoutException("'" + text + "' not printed within " + seconds + " s; " + Printed());
 					// The 200 ms bound lets the loop recheck the deadline even when no line
 					// arrives.
 					Monitor.Wait(output, 200);
@@ -117,7 +145,17 @@
 			Sysnr = sysnr;
 			// Construction returns only once the program has printed "listening", so no test
 			// connects before it is ready.
-			WaitFor("listening");
+			try
+			{
+				WaitFor("listening");
+			}
+			catch
+			{
+				// Nobody gets an object to dispose when the constructor throws, so the program is
+				// ended here.
+				Dispose();
+				throw;
+			}
 		}
 
 		private static string FreeSystemNumber()
@@ -125,9 +163,14 @@
 			// Starts at a random number from 10 to 89 and steps until both ports 33nn and 36nn are
 			// free. Each step maps nn to nn % 89 + 10, so 37 becomes 47 and 89 wraps to 10.
 			int nn = new Random().Next(10, 90);
-			while (!Free(3300 + nn) || !Free(3600 + nn))
+			// 89 steps visit every number from 10 to 98 once; after that there is none left to try.
+			for (int tries = 0; tries < 89; tries++)
+			{
+				if (Free(3300 + nn) && Free(3600 + nn))
+					return nn.ToString("00");
 				nn = nn % 89 + 10;
-			return nn.ToString("00");
+			}
+			throw new InvalidOperationException("No system number nn from 10 to 98 has both ports 33nn and 36nn free");
 		}
 
 		private static bool Free(int port)
@@ -179,18 +222,22 @@
 				start.ArgumentList.Add(a);
 			using (Process p = Process.Start(start))
 			{
-				// Standard error is drained in the background before input is written, so a child
-				// that fills its error pipe cannot block while stdout is read.
+				// Both outputs are drained in the background before input is written, so a child
+				// that fills a pipe cannot block, and one that never ends still meets the limit.
+				System.Threading.Tasks.Task<string> text = p.StandardOutput.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
 				p.StandardInput.Write(input);
 				// Closing input signals end of input to the child once the scripted lines are used
 				// up.
 				p.StandardInput.Close();
-				string text = p.StandardOutput.ReadToEnd();
-				if (!p.WaitForExit(120000))
+				bool ended = p.WaitForExit(120000);
+				if (!ended)
 					p.Kill(true);
 				// Standard error is appended after all standard output, not interleaved with it.
-				return text + err.Result;
+				string printed = text.Result + err.Result;
+				if (!ended)
+					throw new TimeoutException("Program killed, not ended within 120 s; printed:\n" + printed);
+				return printed;
 			}
 		}
 	}
